Asking to switch to the forms server that is already current still starts a full switch when its address is written differently, such as without the trailing slash or with capitals in the host. Equivalent addresses should count as the current server, so no needless login happens.

Start decides whether there is anything to do by comparing FormsServer, character for character, with the text of BaseWebService.FormsServerUri. Assuming that property is a System.Uri, as its name suggests, its text is normalised: the host is in lower case and a bare host gets a trailing slash. FormsServer is whatever string the caller supplies. One caller passes entry.Id and another passes linkParameter.FormsServerUrl, and a link address in particular may well be spelled differently. Any such difference skips the early return and reaches Switch.

Take a current server whose text is the https scheme, a lower-case host and a closing slash. If FormsServer holds the same address without the slash, the present comparison is false and the switch goes ahead against the server already in use. Under the new check both strings lose their trailing slashes, parse to equal Uri values, and Start sets IsDone and returns. A capital letter in the host gives the same two results. A different host gives false before and after, so a real switch still runs.

I compare parsed Uri values rather than ignoring case across the whole string, because only the scheme and host are case-insensitive; paths that differ in case may be different servers. Uri equality alone still separates a path with a closing slash from one without, hence the trimming. The exact string match stays first, so everything that returns early today still does. A null or unparsable FormsServer does not match through parsing and goes on to Switch as it does now.

The visible effect is that equivalent spellings now finish the way an exact match does: the operation is done at once and the caller's view callback is not run from Start. That is what the early return already means, though the link caller probably deserves a quick check. Tests should pin down the missing slash, a mixed-case host, a path with and without its closing slash, a path differing only in case, a different host and a null value.

@@ -73,9 +73,9 @@
 
         protected override void Start()
         {
-            // Compared with the string form of the current forms server URI; on a match no dialog
-            // is opened and no request is sent.
-            if (FormsServer == BaseWebService.FormsServerUri.ToString())
+            // When the requested server is already the current one, no dialog is opened and no
+            // request is sent.
+            if (IsCurrentFormsServer())
             {
                 IsDone = true;
                 return;
@@ -84,6 +84,23 @@
             _token = ShowProgressDialog("", "");
 
             Switch();
+        }
+
+        /// <summary>
+        /// Compares addresses rather than raw text, so a trailing slash or the casing of the host
+        /// does not make the current forms server look like another one.
+        /// </summary>
+        private bool IsCurrentFormsServer()
+        {
+            string currentServer = BaseWebService.FormsServerUri.ToString();
+            if (FormsServer == currentServer)
+            {
+                return true;
+            }
+
+            return Uri.TryCreate(FormsServer?.TrimEnd('/'), UriKind.Absolute, out Uri requestedUri)
+                && Uri.TryCreate(currentServer.TrimEnd('/'), UriKind.Absolute, out Uri currentUri)
+                && requestedUri == currentUri;
         }
 
         private void Switch()
